Requests built with WithRegionFromProperties only pick up the region when the options dictionary uses the key exactly as "region", unless that dictionary happens to be case-insensitive. Passing options such as {"Region": "EMEA"} silently sends no region header, so the request goes to the default region with no warning. A blank value such as "" or "   " has the opposite problem: it still produces a region header with nothing useful in it.

The region should be found whatever the casing of the key. A value that is empty or only white space should add no header. A padded value should be sent without its surrounding spaces.

WithRegionFromProperties takes an options dictionary and, if it holds a "region" entry, adds a "region" header to the request builder. The lookup is a single properties.TryGetValue("region", ...), so whether a key matches depends on the comparer the caller used to build the dictionary. The existing comment admits this: with the default comparer, {"region": "EMEA"} adds the header but {"Region": "EMEA"} does not. These options are loose, caller-supplied settings. Nothing else in the method suggests that casing is meant to carry meaning, so a capitalised key being silently ignored looks like a bug and not a contract.

The value handling has a second weakness. The only check is propertyValue != null, followed by propertyValue.ToString(). An empty string, or one made only of spaces, passes that check and becomes a region header with no real region in it. A value like " EMEA " is sent with its padding. In both cases the caller almost certainly meant "no region" or "EMEA".

Here is how two inputs behave today. {"Region": "EMEA"} in an ordinal dictionary misses TryGetValue and returns the builder unchanged, so no header is sent. {"region": "  "} hits, the value is not null, and WithHeader("region", "  ") is called. With the fix, the first input produces a region header of "EMEA" and the second produces no header. {"region": " EMEA "} goes from sending " EMEA " to sending "EMEA".

One option is to copy the dictionary into a new one built with StringComparer.OrdinalIgnoreCase. That allocates on every request, and it throws if the caller's dictionary already holds both "region" and "Region". Instead I keep the exact TryGetValue as the first step. That is cheap, it respects whatever comparer the caller chose, and it makes an exact "region" key win over other casings. Only if that misses do I scan the entries with string.Equals and StringComparison.OrdinalIgnoreCase and take the first match. With several differently-cased non-exact keys, the one picked depends on enumeration order. That is a corner case I can live with, and the exact key always stays deterministic.

To keep the method readable, the lookup moves into a private helper that returns the region text through an out parameter. Turning a raw value into header text moves into a second helper. That helper applies ToString and Trim, and it reports success only for a non-empty result. Non-string values still go through their ToString text as before, now trimmed, and a null value still adds nothing. If the exact key is present but blank, I stop there and do not fall back to other casings. The exact key is treated as the caller's answer, even if the answer is "none". The key text "region" appeared twice as a bare literal, once as the lookup key and once as the header name. It becomes a single private constant so the lookup and the header cannot drift apart. The header name sent on the wire stays "region".

Some things stay as they are. A null builder still returns null. A null properties dictionary still returns the builder untouched. The method signature and its IInvoke return type do not change, so existing call sites compile and behave the same for well-formed lower-case keys with real values. The callers that will notice a difference are those passing differently-cased keys, which now get a header, and those passing blank or padded values, which now get no header or a trimmed one.

The comments have to follow. The inline comment in the method currently says that {"Region": "EMEA"} adds no header. The method's summary and the file header only speak of copying a "region" property. Each of these should say that the key is matched without regard to case, that an exact match wins, and that blank values are ignored.

Tests should cover several cases. An exact-case key with a normal value gives the same header as before. "Region" and "REGION" in an ordinal dictionary now yield the header. When both "region" and "Region" are present, the exact one wins. Empty and whitespace-only values produce no header, and a padded value is trimmed. A non-string value such as an integer is still sent as its text. Null properties and a null builder behave as they do today.

@@ -2,7 +2,8 @@
  * Ties the LogId enum to logging and to named requests. LogDebug turns a LogId into an EventId
  * before logging. The first BuildRequest names a fluent request from a member's LoggingIdAttribute
  * string. The second logs a debug message inside a caller-location scope and then delegates to the
- * first. WithRegionFromProperties copies an optional "region" property onto a request as a header.
+ * first. WithRegionFromProperties copies an optional "region" property onto a request as a header,
+ * matching the key without regard to case and ignoring blank values.
  */
 using Autodesk.Extensions;
 using Autodesk.Extensions.Logging;
@@ -63,6 +64,11 @@
     public static class
     FluentExtensions
     {
+        /// <summary>
+        /// The property key, and the header name, that carries the request region.
+        /// </summary>
+        private const string RegionKey = "region";
+
         /// <summary>
         /// Constructs a request on the <paramref name="client"/> with the given <paramref name="id"/>.
         /// </summary>
@@ -130,7 +136,8 @@
 
         /// <summary>
         /// Parses input options for region header and returns the request builder with a header for the given region in addition
-        /// to all previously set headers.
+        /// to all previously set headers. The "region" key is matched without regard to case, an exact match winning over
+        /// other casings, and a value that is null, empty or only white space adds no header.
         /// </summary>
         public static IInvoke
         WithRegionFromProperties(
@@ -142,18 +149,50 @@
             if (requestBuilder is null)
                 return null;
 
-            object propertyValue;
+            string region;
 
-            // Key matching follows the dictionary's own comparer. With the default comparer,
-            // {"region": "EMEA"} adds the header but {"Region": "EMEA"} does not.
-            if (properties != null && properties.TryGetValue("region", out propertyValue))
-            {
-                // A non-string value is sent as its ToString text; a null value adds no header.
-                if (propertyValue != null) 
-                    return requestBuilder.WithHeader("region", propertyValue.ToString());
-            }
+            // The exact key is tried first, through the dictionary's own comparer; any other
+            // casing, such as {"Region": "EMEA"}, is found by a case-insensitive scan.
+            if (TryFindRegion(properties, out region))
+                return requestBuilder.WithHeader(RegionKey, region);
 
             return requestBuilder;
         }
+
+        private static bool
+        TryFindRegion(
+            IDictionary<string, object> properties,
+            out string region)
+        {
+            region = null;
+
+            if (properties is null)
+                return false;
+
+            object propertyValue;
+
+            if (properties.TryGetValue(RegionKey, out propertyValue))
+                return TryGetRegionText(propertyValue, out region);
+
+            foreach (var property in properties)
+            {
+                if (string.Equals(property.Key, RegionKey, StringComparison.OrdinalIgnoreCase))
+                    return TryGetRegionText(property.Value, out region);
+            }
+
+            return false;
+        }
+
+        private static bool
+        TryGetRegionText(
+            object propertyValue,
+            out string region)
+        {
+            // A non-string value is sent as its ToString text, trimmed; a null value or one whose
+            // text is empty or only white space adds no header.
+            region = propertyValue?.ToString()?.Trim();
+
+            return !string.IsNullOrEmpty(region);
+        }
     }
 }
